The framework tests mostly check a dialog once, on its first opening, and rarely what it carries into the next one. The sound toggle is only checked for loading: no test saves it or drops it with Close. After Close, the language arrows are not checked on the reopened options window. Refreshing the store while it is open is not covered. The level select is never reopened after Back, and MakeSure is never reopened after Sure. The tests should cover these repeat openings, because a dialog that keeps stale state or duplicates its content would go unnoticed today.

These tests drive the dialogs the way a player does. They click paths under a panel root, then read IsVisible, the save data, the player prefs and the texts. Almost every check looks at a dialog right after its first Show. The options test is one exception. It reopens the window and rereads the same `music` toggle object, which is the right idea, but it only does this for music and the language text. What the dialogs carry from one opening to the next is the least covered part of the framework, and it is where a pooled or reused dialog is most likely to go wrong. So the work is to extend the existing cases and add one new one, all aimed at repeat openings.

Start with the sound switch. The options test calls `PlayerPrefsTools.SetSoundSwitch(false)` before opening and asserts that the ItemSound toggle reads false. That pins the load path only. Music gets the full treatment: flip, Close, reopen, flip, Save, reopen. Sound gets none of it. If the sound toggle were bound to the wrong pref, or applied immediately instead of on Save, nothing would catch it. I want a separate test for sound, so the music test stays readable and each failure points at one switch.

The new test follows the pattern of the options test. It sets sound off, opens the window, and keeps both Toggle components. It flips sound and checks that the toggle reads true at once. Then it closes with BthClose and waits one step, since the existing test also waits after Close before checking IsVisible. It reopens and expects false, because the flip was dropped. Next it flips, saves, waits and reopens, and expects true. It flips and saves again, reopens, and expects false. With this second save, a Save that only ever turns the switch on, or one that reads a stale value, also fails. As an example, under the present tests a dialog that wrote sound on every Close would pass. Under the new test, the reopen after Close would read true where false is asserted.

I can't read the sound pref directly with anything the file already uses. Only `MusicSwitchIsOn` is read there, so I read sound through the reopened toggle. That still pins the saved value, because the first opening already shows that the toggle loads from the pref. Saving sound should leave the other settings alone. So after the first save I also assert that `MusicSwitchIsOn` is still true, that `CurLanguageType` is still Chinese, and that the music toggle reads true on reopen. At the end I check that the language text is still "简体中文". Assuming music starts on after `TestGame.Start` rests on the same premise as the existing test, which asserts `MusicSwitchIsOn` true after a Close it expects to have no effect.

The toggle path is now spelled in two tests, so it becomes a constant `SOUND` next to `MUSIC`. The inline lookup in the options test switches to it. The summary above the constants says that MUSIC names the toggle itself. That becomes false in spirit once there are two toggle constants, so it now says that MUSIC and SOUND name the toggles themselves.

In the options test, after the Close and reopen, only the language text is checked. If the arrow buttons kept their state from the dropped edit, the text would say Chinese while BtnArrowL stayed interactable and BtnArrowR stayed disabled, as they were at English. I add the two Interactable asserts there, left false and right true, which match the first opening. The comment above the reopen says the dialog shows the saved value, not the dropped edit. I extend it to say the arrows match the first choice again.

For the store, the test shows that a second Show builds nothing and that a refresh after Hide builds nothing. What it doesn't show is a refresh while the dialog is open. Its own comment says that AfterShow leaves a refresh subscription that builds cards. So while the dialog is open, `RefreshRandomStoreItem` should rebuild the list. If the handler appends without clearing, the list doubles. I call the refresh between the second Show and the Hide, read the count fresh from `RandomStoreItemDatas`, and assert that the number of cards equals it. Suppose there are three offers. Rebuilding in place gives three. Appending gives six and fails. I keep `offers` unchanged and use a new local for the post-refresh count. That way the later check after reopening keeps comparing with the value it compares with today.

The Hide that follows still has to take every card off the list. The existing assert of zero right after it covers that, now including the cards built by the refresh. That assert doesn't move.

The main menu test also changes. The store opened through BtnStore is only checked for visibility, but the card count should be the same as for a direct Show. I add one assert that the list holds exactly as many cards as there are offers. This also checks that the button goes through the same Show path that the store test exercises. It relies on the store list starting empty after `TestGame.Start`, which the store test already assumes with its first assert of zero.

In the same test, the Back from the level select only checks that the main menu is visible again. It doesn't check that the level select is hidden, and it never reopens it. I add the IsVisible false check for `SelectLevelDialog`. Then I click BtnStart again, expect the same swap as the first time, and go back once more before the room click. That click still happens from the main menu, as the comment further down requires, so nothing after it changes.

In the MakeSure test, the count is only checked at the end. A Close that ran the callback and a Sure that then did nothing would give the same 1 as the intended behaviour. I add `Assert.Equal(0, sure)` straight after the Close. Then I open the dialog once more after Sure with a callback that adds 10 and close it. I expect the dialog hidden and the count still 1. That pins two things: the dialog can be opened again after Sure, and neither Close nor the stale Sure callback runs anything. The step of 10 makes it obvious which callback fired if it ever does.

There are edge cases I leave alone on purpose. I don't press Save on an untouched window to assert that nothing changes, because the new sound test already shows that untouched settings survive a Save. I also don't invent close paths for the room or store panels. Their node names aren't spelled anywhere in this file, and a guessed path would break the first time it is run.

All of these are added or stricter checks. No existing assert is loosened or removed, and the test names and constants other code might refer to stay as they are. The only renamed use is the inline sound path, which now goes through the constant with the same value.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Paths of the options window. OPTION and LANGUAGE end in a slash so a child name can be
-    /// appended; MUSIC names the toggle itself.
+    /// appended; MUSIC and SOUND name the toggles themselves.
     /// </summary>
     private const string OPTION = "OptionsWindowPanel/Window/";
     private const string LANGUAGE = OPTION + "Content/OthersSettings/ItemLanguage/StateSelect/";
     private const string MUSIC = OPTION + "Content/AudioSettings/ItemMusic/ToggleMusic";
+    private const string SOUND = OPTION + "Content/AudioSettings/ItemSound/ToggleSound";
 
     [Fact]
     public void MainMenuButtonsOpenTheirDialogs()
@@ -29,6 +30,14 @@
         Assert.False(MainMenuDialog.Instance.IsVisible);
         TestGame.Click("SelectLevelPanel/TopMenu/BtnBack");
         Assert.True(MainMenuDialog.Instance.IsVisible);
+        Assert.False(SelectLevelDialog.Instance.IsVisible);
+        // The level select opens a second time from the same main menu after going back, and hides
+        // the main menu again.
+        TestGame.Click("MainMenuPanel/BtnStart");
+        Assert.True(SelectLevelDialog.Instance.IsVisible);
+        Assert.False(MainMenuDialog.Instance.IsVisible);
+        TestGame.Click("SelectLevelPanel/TopMenu/BtnBack");
+        Assert.True(MainMenuDialog.Instance.IsVisible);
 
         TestGame.Click("MainMenuPanel/BtnRoom");
         Assert.True(RoomDialog.Instance.IsVisible);
@@ -37,6 +46,8 @@
         TestGame.Start();
         TestGame.Click("MainMenuPanel/BtnStore");
         Assert.True(RandomStoreDialog.Instance.IsVisible);
+        // Opened through its button, the store builds one card per offer, as a direct Show does.
+        Assert.Equal(SaveDataManager.Instance.Data.RandomStoreItemDatas.Count, StoreCardsUnderCanvas());
         TestGame.Start();
         TestGame.Click("MainMenuPanel/BtnOptions");
         // Options opens on top of the main menu, which stays visible; the level select, by
@@ -66,6 +77,11 @@
         int offers = SaveDataManager.Instance.Data.RandomStoreItemDatas.Count;
         Assert.True(offers > 0);
         Assert.Equal(offers, StoreCardsUnderCanvas());
+        // A refresh while the dialog is open replaces the cards rather than adding to them, so the
+        // count follows the refreshed offers, one card each.
+        SaveDataManager.Instance.RefreshRandomStoreItem();
+        int refreshed = SaveDataManager.Instance.Data.RandomStoreItemDatas.Count;
+        Assert.Equal(refreshed, StoreCardsUnderCanvas());
 
         RandomStoreDialog.Instance.Hide();
         // Hide takes every card off the list.
@@ -89,7 +105,7 @@
         PlayerPrefsTools.SetSoundSwitch(false);
         TestGame.Click("MainMenuPanel/BtnOptions");
         Toggle music = TestGame.Find(MUSIC).GetComponent<Toggle>();
-        Assert.False(TestGame.Find(OPTION + "Content/AudioSettings/ItemSound/ToggleSound").GetComponent<Toggle>().isOn);
+        Assert.False(TestGame.Find(SOUND).GetComponent<Toggle>().isOn);
         Assert.Equal("简体中文", TestGame.Txt(LANGUAGE + "TxtState"));
         Assert.False(TestGame.Interactable(LANGUAGE + "BtnArrowL"));
 
@@ -111,9 +127,12 @@
 
         TestGame.Click("MainMenuPanel/BtnOptions");
         // The toggle found at the first opening is read again, so the reopened dialog reuses the
-        // same object. It shows the saved value, not the dropped edit.
+        // same object. It shows the saved value, not the dropped edit, and the arrows match the
+        // first choice again.
         Assert.True(music.isOn);
         Assert.Equal("简体中文", TestGame.Txt(LANGUAGE + "TxtState"));
+        Assert.False(TestGame.Interactable(LANGUAGE + "BtnArrowL"));
+        Assert.True(TestGame.Interactable(LANGUAGE + "BtnArrowR"));
         TestGame.Click(LANGUAGE + "BtnArrowR");
         TestGame.Click(MUSIC);
         TestGame.Click(OPTION + "BtnSave");
@@ -136,6 +155,47 @@
     }
 
     [Fact]
+    public void SoundToggleIsKeptOnSaveAndDroppedOnClose()
+    {
+        TestGame.Start();
+        PlayerPrefsTools.SetSoundSwitch(false);
+        TestGame.Click("MainMenuPanel/BtnOptions");
+        Toggle sound = TestGame.Find(SOUND).GetComponent<Toggle>();
+        Toggle music = TestGame.Find(MUSIC).GetComponent<Toggle>();
+        Assert.False(sound.isOn);
+        Assert.True(music.isOn);
+
+        // The flip shows on the toggle at once, but Close drops it, so the reopened dialog reads the
+        // saved off state again.
+        TestGame.Click(SOUND);
+        Assert.True(sound.isOn);
+        TestGame.Click(OPTION + "BthClose");
+        TestGame.Wait(1);
+        Assert.False(OptionDialog.Instance.IsVisible);
+        TestGame.Click("MainMenuPanel/BtnOptions");
+        Assert.False(sound.isOn);
+
+        // Save keeps the flip. Music and the language were not touched and stay as they were.
+        TestGame.Click(SOUND);
+        TestGame.Click(OPTION + "BtnSave");
+        TestGame.Wait(1);
+        Assert.True(PlayerPrefsTools.MusicSwitchIsOn);
+        Assert.Equal(LanguageType.Chinese, LanguageManager.Instance.CurLanguageType);
+        TestGame.Click("MainMenuPanel/BtnOptions");
+        Assert.True(sound.isOn);
+        Assert.True(music.isOn);
+
+        // A second save turns it off again, so the saved state follows the last Save and not the
+        // first one.
+        TestGame.Click(SOUND);
+        TestGame.Click(OPTION + "BtnSave");
+        TestGame.Wait(1);
+        TestGame.Click("MainMenuPanel/BtnOptions");
+        Assert.False(sound.isOn);
+        Assert.Equal("简体中文", TestGame.Txt(LANGUAGE + "TxtState"));
+    }
+
+    [Fact]
     public void MakeSureRunsTheCallbackOnlyOnSure()
     {
         TestGame.Start();
@@ -143,11 +203,19 @@
         MakeSureDialog.Instance.ShowTips("?", () => { sure++; });
         TestGame.Click("MakeSureWindowPanel/Window/BthClose");
         Assert.False(MakeSureDialog.Instance.IsVisible);
+        Assert.Equal(0, sure);
         // A fresh callback is passed. A count of exactly 1 shows that the first callback, whose
         // dialog was closed, was not kept and run on Sure as well.
         MakeSureDialog.Instance.ShowTips("?", () => { sure++; });
         TestGame.Click("MakeSureWindowPanel/Window/BtnSure");
         Assert.False(MakeSureDialog.Instance.IsVisible);
         Assert.Equal(1, sure);
+        // The dialog opens again after Sure. Closing it this time runs neither the new callback nor
+        // the one confirmed before.
+        MakeSureDialog.Instance.ShowTips("?", () => { sure += 10; });
+        Assert.True(MakeSureDialog.Instance.IsVisible);
+        TestGame.Click("MakeSureWindowPanel/Window/BthClose");
+        Assert.False(MakeSureDialog.Instance.IsVisible);
+        Assert.Equal(1, sure);
     }
 }
